The event hub only tells a component about what happens after it has subscribed. A health bar, camera or map-dependent object that starts a moment late never learns the current character HP, enemy HP, camera area or that the tile maps are ready, and stays wrong until the next change, which may never come. Components need a way to subscribe and immediately receive the current value if there is one. Values that no longer apply, such as a hidden enemy bar or a level just left, must not be delivered, and abandoning a run must be able to clear everything. Existing subscribers and raisers must behave exactly as today.

The hub passes things along and remembers nothing. EventCharacterHPChanged calls OnCharacterHPChanged(hp, maxHp) and returns, and the enemy HP, tile map and camera area methods have the same shape. Since raising is synchronous, whoever is subscribed at that instant hears it and whoever subscribes one line later does not. For a moment in time, such as a coin being picked up, that is right. For a condition that goes on being true, it leaves a gap.

Four of the events describe such a condition: the character's HP, the HP of the enemy being shown, the camera area in force, and the fact that the tile maps are initialized. The last is the sharpest case, because it is a one-off: a component that misses OnInitializedTileMaps has no later raise to rescue it within the same level. Start order between Unity components is easy to get wrong, so depending on it for correctness is fragile.

Take EventEnemyHPChanged(100f, 40f) followed by a bar subscribing. Under the present lines the bar receives nothing and keeps whatever it was drawn with until the enemy is hit again. With the new lines the raise first stores 100 and 40, and ListenEnemyHP adds the handler and calls it straight away with (100, 40), in the same total-first order that a live raise uses. If no enemy HP has been raised yet, the handler is only added, and no invented zero reaches it.

The obvious alternative is to give the events custom add accessors that replay on every +=. I reject that because it changes what existing subscribers get: a component that subscribes today and expects silence until the next change would suddenly be called in the middle of its own setup. An opt-in route leaves += exactly as it is. Hence the separate Listen methods, one for each lasting condition.

Another alternative is to expose the latest values as readable properties. That puts the burden on every component to subscribe, check whether a value exists, and call its own handler by hand, with a chance to get the order wrong each time. Keeping the two steps together in the hub settles the order once. It also keeps the stored fields private, so nobody starts treating the hub as a general store of game state.

Order matters inside the raising methods. I store the value before invoking the event. Suppose a handler of OnCharacterHPChanged creates another component that calls ListenCharacterHP during the raise of (3, 5). Delegates are immutable, so the new handler is not part of the invocation already running. Because 3 and 5 are stored by then, the replay gives it the value exactly once. Storing afterwards would leave it with the previous value or none. It also means a handler that throws does not stop the value from being remembered, while the exception still propagates to the caller as the header says.

Order matters in the Listen methods too. I add the handler first and replay second. If the replayed handler itself causes another raise of the same event, it is already subscribed and hears the newer value. The reverse order would lose that raise. The cost is that a handler that throws during its replay stays subscribed, which matches how a handler that throws during a normal raise is treated.

Remembering values brings the opposite danger, which is delivering something that has stopped being true. EventDisableEnemyHealthBar is the clear signal for the enemy reading: once the bar is told to hide, a late bar must not be told about (100, 40). So that method forgets the enemy HP before it raises its event. The next EventEnemyHPChanged sets it again, and from then on the replay works as before.

Leaving a level is the other signal. EventEnteredNextLevelDoor and EventExitTheFinalDoor both mean that the maps, the camera area and any enemy bar belong to a place the player has left. Both forget those three readings before raising. Doing it before rather than after is deliberate: if a handler prepares the next level synchronously and raises the maps or camera events itself, those fresh readings must survive the door event instead of being wiped at its end.

Character HP is not cleared by the doors. The character walks through them, and its health most likely carries over, so the last reading is still the best answer until the character raises a new one. Tying the clearing to EventSceneLoaded would be tempting, but I do not know whether it comes before or after the maps are initialized in a new scene, and if it came after, it would erase a valid reading. The door events carry no such doubt.

A run can also end without a door, for example by quitting to a menu or restarting. The hub has no event that clearly means this, so I add a public ForgetRunState, which clears the character HP as well as the level readings. Whichever screen abandons a run has to call it, and that wiring still has to be done where those screens live. Until it is, only components that use the new Listen methods could meet an old reading, since ordinary subscribers never see the stored values.

I leave the events that carry a sender and an arguments object out of this. Replaying them faithfully would mean holding the sender in a static field, and the header already warns that static events keep subscribers reachable. Holding senders as well would make that worse. ObjectGenerator, for one, passes itself when key numbers change. The four readings I keep are plain ints, floats, bools and a Bounds, so they keep no component alive, and Bounds is a struct, so the stored copy is independent of the caller's.

Unsubscribing needs nothing new. A handler given to a Listen method lands on the same event as one added with +=, so -= in OnDestroy removes it. The header should say so, because otherwise someone will look for a matching method to stop listening. It should also explain which events have a replay and why, since plain += remains correct for everything that is only a moment.

Tests should pin that a Listen call before any raise stays silent and then hears the first raise once; that a call after raises of (5, 5) and (3, 5) receives only (3, 5); that a handler added with += after a raise still gets nothing; and that -= works on a handler added through Listen. For forgetting, they should check that the enemy reading is gone after the bar is disabled, that maps and camera area are gone after either door while character HP remains, that a maps raise made from within a door handler is kept, and that ForgetRunState leaves nothing to replay. As the state is static, each test should start by calling ForgetRunState and end by removing its handlers.

@@ -4,6 +4,11 @@
  * raises its event synchronously, so handlers run before the method returns. A handler that throws
  * propagates to the caller and stops later handlers. Static events keep subscribers reachable, so
  * components unsubscribe in OnDestroy, as AdSuggestionWidget does.
+ *
+ * A handler added with += only hears later raises. Character HP, enemy HP, camera area and the
+ * tile maps being ready are lasting conditions, so the latest reading of each is kept. The matching
+ * Listen* method adds a handler and replays that reading to it at once. Handlers added that way
+ * are removed with -= like any other.
  */
 using UnityEngine;
 using System;
@@ -66,6 +71,21 @@
     public static event EventHandler<PlayerConnectedEventArgs> OnPlayerConnected = delegate {};
     public static event EventHandler<PlayerHadNewRecordEventArgs> OnPlayerHadNewRecord = delegate {};
 
+    // Latest readings, replayed by the Listen* methods.
+    // Only plain values are kept here, so no component stays reachable through them.
+    private static bool _hasCharacterHP;
+    private static int _characterHP;
+    private static int _characterMaxHP;
+
+    private static bool _hasEnemyHP;
+    private static float _enemyTotalHP;
+    private static float _enemyCurrentHP;
+
+    private static bool _hasInitializedMaps;
+
+    private static bool _hasCameraArea;
+    private static Bounds _cameraArea;
+
     public static void EventSceneLoaded(string sceneName){
         OnSceneLoaded(sceneName);
     }
@@ -82,6 +102,10 @@
     }
 
     public static void EventCharacterHPChanged(int hp, int maxHp){
+        // Stored before raising, so a handler that listens during the raise gets this value
+        _hasCharacterHP = true;
+        _characterHP = hp;
+        _characterMaxHP = maxHp;
         OnCharacterHPChanged(hp, maxHp);
     }
 
@@ -98,10 +122,14 @@
     }
 
     public static void EventEnemyHPChanged(float totalHP, float currentHP){
+        _hasEnemyHP = true;
+        _enemyTotalHP = totalHP;
+        _enemyCurrentHP = currentHP;
         OnEnemyHPChanged(totalHP, currentHP);
     }
 
     public static void EventDisableEnemyHealthBar(){
+        _hasEnemyHP = false;
         OnDisableEnemyHealthBar();
     }
 
@@ -114,10 +142,13 @@
     }
 
     public static void EventEnteredNextLevelDoor(){
+        // Forgotten before raising, so readings raised by the handlers are kept
+        ForgetLevelState();
         OnEnteredNextLevelDoor();
     }
 
     public static void EventExitTheFinalDoor(){
+        ForgetLevelState();
         OnExitTheFinalDoor();
     }
 
@@ -146,6 +177,7 @@
     }
 
     public static void EventInitializedMaps(){
+        _hasInitializedMaps = true;
         OnInitializedTileMaps();
     }
 
@@ -161,6 +193,8 @@
     /// Handlers get the Bounds by value, so changing it does not affect the caller's copy.
     /// </summary>
     public static void EventCurrentCameraAreaChanged(Bounds bound){
+        _hasCameraArea = true;
+        _cameraArea = bound;
         OnCurrentCameraAreaChanged(bound);
     }
 
@@ -179,4 +213,65 @@
     public static void EventPlayerHadNewRecord(object sender, PlayerHadNewRecordEventArgs evenArgs){
         OnPlayerHadNewRecord(sender, evenArgs);
     }
+
+    /// <summary>
+    /// Adds the handler to OnCharacterHPChanged. If there is a reading already, the handler is
+    /// also called at once with the latest (hp, maxHp).
+    /// </summary>
+    public static void ListenCharacterHP(Action<int, int> handler){
+        // Added before the replay, so a raise caused by the replay is heard too
+        OnCharacterHPChanged += handler;
+        if (_hasCharacterHP){
+            handler(_characterHP, _characterMaxHP);
+        }
+    }
+
+    /// <summary>
+    /// Adds the handler to OnEnemyHPChanged. If an enemy's HP is on display, the handler is also
+    /// called at once with the latest (totalHP, currentHP).
+    /// </summary>
+    public static void ListenEnemyHP(Action<float, float> handler){
+        OnEnemyHPChanged += handler;
+        if (_hasEnemyHP){
+            handler(_enemyTotalHP, _enemyCurrentHP);
+        }
+    }
+
+    /// <summary>
+    /// Adds the handler to OnInitializedTileMaps. If the maps of this level are ready already,
+    /// the handler is also called at once.
+    /// </summary>
+    public static void ListenInitializedMaps(Action handler){
+        OnInitializedTileMaps += handler;
+        if (_hasInitializedMaps){
+            handler();
+        }
+    }
+
+    /// <summary>
+    /// Adds the handler to OnCurrentCameraAreaChanged. If this level has a camera area already,
+    /// the handler is also called at once with it.
+    /// </summary>
+    public static void ListenCameraArea(Action<Bounds> handler){
+        OnCurrentCameraAreaChanged += handler;
+        if (_hasCameraArea){
+            handler(_cameraArea);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every kept reading. Call it when a run ends without passing a door, for example
+    /// on a restart or a return to the menu. Handlers stay subscribed.
+    /// </summary>
+    public static void ForgetRunState(){
+        _hasCharacterHP = false;
+        ForgetLevelState();
+    }
+
+    // The character takes its HP along to the next level, so that reading is left alone here
+    private static void ForgetLevelState(){
+        _hasEnemyHP = false;
+        _hasInitializedMaps = false;
+        _hasCameraArea = false;
+    }
 }
